The scene entry button can show the wrong face. When it marks the current scene, the head icon is switched on before anyone knows whether the player has a portrait. If the occupation data gives none, the icon keeps whatever picture it had. If the player or the character model is missing, marking stops halfway, with the sign on but the labels not highlighted.

The head icon should appear only with the player's own portrait and stay hidden otherwise, including before the button is first marked. The sign and label highlight should always be applied in full.

The fault sits in the order of work inside SetHeadIcon. It first brings m_PlayerHead to the requested active state, and only then starts to look for the picture that belongs in it. By the time the lookup turns out to have no answer, the icon is already on screen, and nothing in the method takes it back.

There are two ways for that lookup to fail, and they behave differently. The first is quiet: if the occupation row is null or its RoleBaseId is -1, the condition is false and the method simply ends. The comment there even says the sprite is left unchanged. Unchanged means the picture from the prefab, or the one an earlier successful call wrote, and neither has to be the portrait of the current player.

The second is loud. MainPlayer is dereferenced for MenPai without any question of whether it exists, and model.HeadPic is read straight after the row is fetched from Tab_CharModel. If either is null, the call throws. ShowCurrentSign calls SetHeadIcon in the middle, after m_currentSign has been activated and before SetLabelColor, so the exception also costs the button its label highlight. The comment that all three parts always change together is untrue in exactly that case.

Take a concrete quiet case. The head sprite still holds a picture called "head_a" from an earlier call, and ShowCurrentSign(true) runs for a player whose occupation row has RoleBaseId -1. Today the sign goes on, m_PlayerHead goes on, spriteName stays "head_a", and the labels are highlighted. The button claims that the character with "head_a" is standing in this scene. With the new order the lookup returns null first, so the sign and labels are on and m_PlayerHead is off.

Now a loud case: Sex is 2, FemaleModel is 57, and the model table has no row 57. Today the sign and the head are activated, then reading HeadPic on null throws, and SetLabelColor is never reached. Afterwards, GetPlayerHeadPic finds model null and returns null, the head ends up hidden, and the label highlight has already been applied. If row 57 does exist with HeadPic "head_f", both versions finish with the head active and spriteName "head_f", which is the result I must not disturb.

So I want the decision made before anything is shown. SetHeadIcon asks for a picture name only when isShow is true, derives one boolean from whether that name is usable, and drives both the sprite and the active state from it. I move the search into a private method, GetPlayerHeadPic, because it has several ways to end without a result, and a single null return expresses all of them to the one place that cares.

An alternative is to keep the present flow and add an else branch that deactivates the icon again. That covers the quiet failure, but it would need repeating for the missing player and the missing model, and each new condition would be another chance to forget it. Another is to fall back on DefaultModel when the female model yields nothing. I reject that because it would still put a face on the button that is not the player's, which is the very thing being mended.

An empty HeadPic deserves the same treatment as no HeadPic. At the moment an empty string is assigned and the icon is active with no meaningful sprite name. string.IsNullOrEmpty covers both, so GetPlayerHeadPic can hand back the table's value as it is. A name that is filled in but absent from the atlas is a different matter; that is wrong table content, and I leave it alone.

Within SetHeadIcon I assign spriteName before activating m_PlayerHead. Both happen in the same call, so the player would probably not see a frame in between, but this order makes it plain that the icon is never active with a picture that has not just been confirmed. When there is no portrait, I do not clear the sprite name, since the hidden object shows nothing and the next successful call overwrites it.

In ShowCurrentSign I also swap the last two calls, so the label highlight is applied before the head is dealt with. After the lookup copes with missing data this is mostly a second line of defence, yet it matches the dependencies: the sign and the labels need only isShow, while the head needs the player and two tables. The swap changes nothing visible when every lookup succeeds, assuming SetLabelColor touches only labels, as its name and the comment suggest.

There is one more moment when a wrong face can appear: between Awake and the first call of ShowCurrentSign. If the prefab is saved with the head object active, its picture shows until someone clears it. Calling SetHeadIcon(false) at the end of Awake closes that gap and performs no lookup. The consequence is that a button which is never marked no longer shows a head left active in the prefab; I consider that correct, but whether any screen leans on it still has to be checked. The header says the setters rely on Awake having run, so this cannot undo an earlier marking.

The missing player is the case where hiding could look like a regression to someone reading quickly, so I spell it out. If the button is marked before MainPlayer exists, the head stays hidden, and it does not appear by itself later. Calling ShowCurrentSign(true) again once the player is ready brings it in, because the lookup runs on every such call. I put that in the summary of the method, since it is something a caller has to know. Today the same situation is an exception, so no working caller loses anything.

The comments need care as well. The header promises the head icon whenever the scene is current, the one in ShowCurrentSign promises that three things move together, and the one above the occupation condition speaks of an unchanged sprite. Each becomes false, so each is reworded. The signature of ShowCurrentSign stays as it is, and the rule that Sex equal to 2 selects FemaleModel and anything else DefaultModel is kept, only read through the local player variable.

A test should pin the valid case first: a player with Sex 2 and one with another value each get the HeadPic of their own model and an active head. Then come the failures, each starting from a head already active with "head_a": no player, no occupation row, RoleBaseId -1, no model row, and an empty HeadPic. All must end with the head inactive, the sign active and the labels highlighted, without an exception. Two more are worth having: ShowCurrentSign(false) hides the head in every state, and a freshly awakened button has it hidden even when the prefab has it on.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene entry button that shows either a normal or a gray background, along with city
  * name, level limit, map icon and boss count. When the button marks the current scene, it also
- * shows a sign, the player's head icon and highlighted label colors. Awake fills all widget
- * references and grays the gray-state sprites, so the setters rely on it having run.
+ * shows a sign and highlighted label colors, plus the player's head icon if a portrait is found
+ * for the player. Awake fills all widget references, grays the gray-state sprites and hides the
+ * head icon, so the setters rely on it having run.
  */
 using UnityEngine;
 using Shark;
@@ -42,6 +43,9 @@
         m_grayBg.GetComponent<GrayUISprite>().SetGray();
         m_grayNameBg.SetGray();
         m_grayLevelBg.SetGray();
+        // The prefab may leave the head icon active with a picture of its own, so the icon is
+        // hidden until ShowCurrentSign finds the player's portrait.
+        SetHeadIcon(false);
     }
 
     private void SetAttributes()
@@ -79,12 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks the button as the current scene, or clears the mark. The head icon stays hidden while
+    /// no portrait is found for the player; if the player did not exist yet, call this again with
+    /// true once the player is ready.
+    /// </summary>
     public void ShowCurrentSign(bool isShow)
     {
-        // The sign, the head icon and the label highlight always change together.
+        // The sign and the label highlight always change together. The head icon comes last
+        // because it depends on player data and may stay hidden while the other two are shown.
         m_currentSign.SetActive(isShow);
+        SetLabelColor(isShow);
         SetHeadIcon(isShow);
-        SetLabelColor(isShow);
     }
 
     public void SetCityName(string name)
@@ -131,21 +141,53 @@
 
     private void SetHeadIcon(bool isShow)
     {
-        // When the icon is hidden, no model lookup is done.
-        if(m_PlayerHead.activeSelf != isShow)
-            m_PlayerHead.SetActive(isShow);
-        if (!isShow) return;
-
-        var menPai = Tab_OccupationBase.Instance.GetDataById(Singleton<ObjManager>.Instance.MainPlayer.MenPai);
-        // The sprite is left unchanged if the occupation row is missing or its RoleBaseId is -1.
+        // When the icon is to be hidden, no model lookup is done.
+        string headPic = isShow ? GetPlayerHeadPic() : null;
+        bool hasHead = !string.IsNullOrEmpty(headPic);
+
+        // The portrait is set before the icon is activated, so the icon never appears with the
+        // prefab's picture or with one that an earlier call left behind.
+        if (hasHead)
+        {
+            m_HeadSprite.spriteName = headPic;
+        }
+
+        // Without a portrait the icon is hidden, even if an earlier call has shown it.
+        if (m_PlayerHead.activeSelf != hasHead)
+        {
+            m_PlayerHead.SetActive(hasHead);
+        }
+    }
+
+    /// <summary>
+    /// Finds the head picture of the player's character model. The result is null or empty if the
+    /// player, the occupation, the model or the picture name is missing.
+    /// </summary>
+    private string GetPlayerHeadPic()
+    {
+        // The button may be marked before the player exists.
+        var player = Singleton<ObjManager>.Instance.MainPlayer;
+        if (player == null)
+        {
+            return null;
+        }
+
+        var menPai = Tab_OccupationBase.Instance.GetDataById(player.MenPai);
+        // There is no portrait if the occupation row is missing or its RoleBaseId is -1.
         if (menPai != null && menPai.RoleBaseId != -1)
         {
             // A Sex value of 2 selects the female model; any other value uses the default model.
-            var modelID = Singleton<ObjManager>.Instance.MainPlayer.Sex == 2 ? menPai.FemaleModel : menPai.DefaultModel;
+            var modelID = player.Sex == 2 ? menPai.FemaleModel : menPai.DefaultModel;
             var model = Tab_CharModel.Instance.GetDataById(modelID);
 
-            m_HeadSprite.spriteName = model.HeadPic;
-        }
+            // The occupation may name a model that has no row in the model table.
+            if (model != null)
+            {
+                return model.HeadPic;
+            }
+        }
+
+        return null;
     }
     #endregion
 
